On the DELETE endpoint for operations, runAsCredentialId is mishandled when its value is not a proper GUID. A malformed value is silently dropped, so the operation is cancelled as if no run-as credential had been asked for. A blank value also means no credential, yet the request gets a 400 if the caller has no credential user, while the same request without the parameter goes ahead. A malformed value should get a 400 with the validation errors, before any lookup and without cancelling anything. A blank value should behave exactly like an absent one. Well-formed values should work as now.

CancelAsync takes runAsCredentialId as a nullable Guid from the query. That type has two ways of arriving as null, and the action cannot tell them apart by looking at the argument. One is a blank value, which Web API converts to null without complaint. The other is text that does not parse as a GUID: the binder records an error in ModelState, leaves the argument at null and still invokes the action, because null is legal for a Guid?.

Nothing in the present action reads ModelState. It goes straight to creating the user adapter, resolves the credential user, and later hands runAsCredentialId to operation.CancelAsync as it is. The comment there even says the value is passed through as given and may be null. For a malformed value that is not really true: what the caller gave has already been lost by then.

Take a DELETE on v1.0/operations with a known operation id and runAsCredentialId=abc, from a caller who has a credential user. Under the present lines the argument is null, the user check passes, the operation is found, it is cancelled with a null credential, and the answer is 204. The caller asked for one thing, got another, and is told it succeeded. A mistyped or truncated identifier should never end that way, since a cancellation is hard to take back.

The blank case fails in the opposite direction. With runAsCredentialId= and nothing after the equals sign, the query key is present, so action selection should prefer CancelAsync over CancelJobAsync, whose template is the same but which has no such parameter. The user check then runs unconditionally, and a caller without a credential user gets a bare BadRequest. Leave the parameter off and CancelJobAsync performs the same cancellation, also with null, and never asks for a credential user.

So both symptoms share a cause: null is treated as a single state on the way in, and the rule for what null means differs between two near-identical bodies. I want the malformed case settled at the edge, where the binding result is still known, and everything after that to follow one rule for null.

For the malformed case I check ModelState.IsValid first in CancelAsync and return BadRequest(ModelState). That overload belongs to ApiController, and the response carries the binder's own message, so the caller learns which parameter is wrong without a new resource string. I prefer this to taking the parameter as a string and parsing it by hand, which would change the action's signature and repeat work the framework has already done.

Checking the whole ModelState rather than one key is enough here. The other bound value is id, a non-nullable Guid, and Web API refuses to invoke an action when such a parameter has no value. By the time CancelAsync runs, an error in ModelState can in practice only concern runAsCredentialId. It also spares me from repeating the parameter name in a string that could drift from the signature.

For the blank case, the smallest step would be to wrap the user check in a HasValue test and leave the two bodies as they are. That works today, but it keeps two copies of the find-and-cancel sequence that have to agree on what a null credential means, and their disagreement is exactly the fault. I would rather have CancelOperationAsync take the nullable credential and let both actions call it, so blank and absent take the same path by construction.

Having CancelAsync call CancelJobAsync when the value is null is the other option. It would give the right answer, but it makes one action depend on another, and it still leaves the lookup, the 204 and the exception handling written twice. A private method carries no such ambiguity: Web API only considers public methods as actions, so the new one cannot be picked up as a third DELETE handler.

Inside the shared method the order for a real credential stays as it is: the credential user is resolved first, a null user gives the bare BadRequest, and only then is OperationsMonitor asked for the operation. With runAsCredentialId set to a well-formed GUID, a caller without a credential user still gets 400 before any operation lookup. CancelJobAsync passes null, so the user check is skipped and it still never touches UserCertificateManagerAdapter. Its 404 for an unknown operation and its mapping of SecurityAccessDeniedException come from the shared body, whose handling matches what the header comment describes.

With the new lines, runAsCredentialId=abc fails the ModelState check and returns 400 with the error details, and neither the adapter nor the monitor is reached. This also means that a malformed credential combined with an unknown operation id now answers 400 where a caller with a credential user gets 404 today. I think that is the right precedence, because the request cannot be understood as written. A blank value now skips the user check, reaches the lookup, and ends in 204 or 404 just as the request without the parameter does.

Guid.Empty is worth a thought, since it is neither blank nor malformed. It parses, HasValue is true, and it continues through the user check and into operation.CancelAsync as it does now. Whether an all-zero identifier can name a credential is for the operation to decide, so I give it no special meaning. The comments need to follow the behaviour as well: the header still says a credential user is always required first on the named route, and the remark above the cancel call should say what null stands for.

Tests should go through the HTTP pipeline rather than call the action directly, because a direct call skips model binding and would never see the malformed case. I would pin down that abc gives 400 and that the operation is not cancelled; that a blank value, for a caller without a credential user, gives the same answer as leaving the parameter out; and that a well-formed GUID still gives 400 without a credential user and reaches the operation unchanged with one. A blank value with an unknown operation id should give 404, which confirms that the lookup is really reached.

@@ -1,10 +1,11 @@
 /*
  * Exposes administrator-only endpoints under v1.0/operations that look up and cancel tracked
  * operations. Each action gets the OperationsMonitor service, finds the operation by id and
- * returns 404 when it is absent. Two DELETE actions share one template. The named one reads an
- * optional runAsCredentialId from the query and first requires a credential user for the caller.
- * The other cancels with no run-as credential. Access-denied errors during cancellation become 400
- * with a message, and any other exception is traced and rethrown.
+ * returns 404 when it is absent. Two DELETE actions share one template. The named one reads
+ * runAsCredentialId from the query: a malformed value is answered with 400, a well-formed one
+ * first requires a credential user for the caller, and a blank one counts as absent. The other
+ * cancels with no run-as credential. Access-denied errors during cancellation become 400 with a
+ * message, and any other exception is traced and rethrown.
  */
 using System;
 using System.Net;
@@ -36,15 +37,37 @@
             Guid id, [FromUri] Guid? runAsCredentialId,
             CancellationToken cancellationToken)
         {
+            // A value that is not a GUID binds as null and only leaves an error in the model state.
+            // It is rejected here, before it can pass for a request without a run-as credential.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return await this.CancelOperationAsync(id, runAsCredentialId, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Finds and cancels the operation for both DELETE actions, so that a blank
+        /// runAsCredentialId and an absent one are handled alike.
+        /// </summary>
+        private async Task<IHttpActionResult> CancelOperationAsync(
+            Guid id, Guid? runAsCredentialId,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                var userAdapter = UserCertificateManagerAdapter.Create();
-                // If no credential user resolves for the caller, the request is rejected as 400
-                // before any operation lookup.
-                var user = await this.GetCredentialUserForCallerAsync(userAdapter, cancellationToken).ConfigureAwait(true);
-                if (user == null)
+                // Only a run-as credential needs a credential user for the caller.
+                if (runAsCredentialId.HasValue)
                 {
-                    return BadRequest();
+                    var userAdapter = UserCertificateManagerAdapter.Create();
+                    // If no credential user resolves for the caller, the request is rejected as 400
+                    // before any operation lookup.
+                    var user = await this.GetCredentialUserForCallerAsync(userAdapter, cancellationToken).ConfigureAwait(true);
+                    if (user == null)
+                    {
+                        return BadRequest();
+                    }
                 }
 
                 var monitor = ApiServiceComponent.GetService<OperationsMonitor>();
@@ -56,7 +79,8 @@
                     return NotFound();
                 }
 
-                // runAsCredentialId is passed through as given and may be null.
+                // runAsCredentialId is null when the request names no credential. The operation is
+                // then cancelled without one.
                 await operation.CancelAsync(this, runAsCredentialId, cancellationToken).ConfigureAwait(true);
                 return StatusCode(HttpStatusCode.NoContent);
             }
@@ -79,28 +103,8 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> CancelJobAsync(Guid id, CancellationToken cancellationToken)
         {
-            try
-            {
-                var monitor = ApiServiceComponent.GetService<OperationsMonitor>();
-                var operation = await monitor.FindAsync(id, cancellationToken).ConfigureAwait(true);
-                if (operation == null)
-                {
-                    return NotFound();
-                }
-
-                // A null run-as credential means the operation is cancelled without one.
-                await operation.CancelAsync(this, null, cancellationToken).ConfigureAwait(true);
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-            catch (SecurityAccessDeniedException)
-            {
-                return BadRequest(Resources.RequiresRunAsCredentialSessionCredentialOrIntegratedAuthentication);
-            }
-            catch (Exception ex)
-            {
-                Protect.Trace.Out().Error(ex);
-                throw;
-            }
+            // A null run-as credential means the operation is cancelled without one.
+            return await this.CancelOperationAsync(id, null, cancellationToken).ConfigureAwait(true);
         }
 
         [HttpGet]
